The recycle bin helper accepts only one path per call, and each call runs its own shell operation. Clearing several files and folders means looping, and a path the shell cannot parse stops that loop after earlier items are already gone. Callers should be able to send a mixed set of separate files and folders together, skipping nonexistent paths and deleting nothing if any path cannot be parsed.

The class comment describes the present contract: each public method takes one path, checks that it exists, turns it into a shell item, queues a delete on a new operation object and runs it with PerformOperations. That suits a single item. A caller with a selection has to loop, choose between SendFile and SendDirectory for every entry, and pay for a new operation object each time. The loop also gives a poor failure mode. A nonexistent path is ignored, but a path the shell cannot parse raises an exception, and by then every earlier entry has already been recycled.

The shell interface already separates queuing from running, so I want one method, SendItems, that uses that separation across a whole sequence. It creates one operation object with the same four flags, calls DeleteItem for each usable path and calls PerformOperations once at the end. The interface also has a DeleteItems member that takes a raw pointer to a collection, but using it would mean building a native item array first, for no gain here. Looping over SendFile and SendDirectory inside a helper would be shorter, yet it would keep the partial deletion that I want to avoid.

Take a sequence holding an existing file, a missing path and an existing folder. Today the caller makes three calls, and two of them each run a separate operation. With SendItems, the missing path is skipped, items.Count ends at 2 and PerformOperations runs once. Now suppose the file comes first and is followed by an existing path that SHCreateItem rejects. Today the file is in the recycle bin before the exception arrives. With SendItems, the exception leaves the loop before PerformOperations, so the file stays where it is.

An empty sequence, or one with only blank or missing paths, leaves items.Count at 0. In that case I skip PerformOperations, because there is nothing to run and the shell probably reports an empty queue as an error. Since an exception can now occur with several shell items already held, the releases belong in a finally block that covers each collected item and the operation object. Repeated paths, or a folder together with something inside it, are a different matter: the second delete may find its target gone, and how the shell reacts still has to be checked. I state in the method's summary that paths must not repeat or overlap, instead of guessing at a normalisation rule.

SendFile and SendDirectory keep their signatures and behaviour, so existing callers are unaffected. The class comment does need rewording, because it speaks of one path and of releasing both COM objects. A test should pin down that a mixed sequence removes both the file and the folder, that missing and blank entries are ignored, that an empty sequence returns quietly, and that an unparseable entry raises while the other items remain on disk.

@@ -1,8 +1,9 @@
 /*
  * Sends a file or folder to the Windows recycle bin through the shell's file-operation COM
- * interface, with no prompt and no visible UI. Each public method checks that the path exists and
- * turns the path into a shell item. It then queues a delete on a new operation object, runs it
- * with PerformOperations and releases both COM objects. A nonexistent path is ignored silently. A
+ * interface, with no prompt and no visible UI. Each public method checks that a path exists and
+ * turns it into a shell item. It then queues a delete on a new operation object, runs it with
+ * PerformOperations and releases the COM objects. SendItems queues all of its paths on one such
+ * object and runs them together. A nonexistent path is ignored silently. A
  * path the shell cannot parse raises an exception.
  */
 using System.Runtime.InteropServices;
@@ -70,6 +71,39 @@
         Marshal.ReleaseComObject(fileOp);
     }
 
+    /// <summary>
+    /// Sends files and folders to the recycle bin in one shell operation. The paths must not
+    /// repeat or contain one another. If the shell cannot parse one of them, nothing is deleted.
+    /// </summary>
+    public static void SendItems(IEnumerable<string> paths)
+    {
+        var fileOp = (IShellFileOperation)new ShellFileOperation();
+        var items = new List<IParsedShellItem>();
+        try
+        {
+            fileOp.SetOperationFlags(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || !(File.Exists(path) || Directory.Exists(path)))
+                    continue;
+
+                var item = SHCreateItem(path);
+                items.Add(item);
+                fileOp.DeleteItem(item, nint.Zero);
+            }
+
+            // Every path may have been skipped, which leaves nothing to perform.
+            if (items.Count > 0)
+                fileOp.PerformOperations();
+        }
+        finally
+        {
+            foreach (var item in items)
+                Marshal.ReleaseComObject(item);
+            Marshal.ReleaseComObject(fileOp);
+        }
+    }
+
     // Convert the managed path to a shell item via SHCreateItemFromParsingName.
     private static IParsedShellItem SHCreateItem(string path)
     {
